Every undo or redo entry for a standard block property edit reads the same: the text says only that a property value was changed, never which property. With several such edits in a row, a user cannot tell which one the next undo will revert. The undo and redo texts should keep their present wording and then name the property. Code that creates the command should be able to supply a readable name for it; without one, the property identifier is used. Existing callers must keep working unchanged, apart from the longer texts.

Both description methods return a fixed literal: GetUndoDescription gives "撤销属性值修改" and GetRedoDescription gives "重做属性值修改". Neither looks at the state of the command. Two commands that touch entirely different properties therefore describe themselves identically, and whatever presents these strings to a user, probably a menu entry or tooltip on the undo and redo buttons, has nothing better to show.

The information needed is already at hand. The constructor reads property.Identifier into _propertyIdentifier, so each instance knows which property it concerns from the moment it is created. The descriptions simply never use it. The gap is in the wording and not in the data, and it can be closed inside this class without asking anything new of the model.

The identifier alone is a good default but not always a good label. It is the key the command holds for the property, so it is probably chosen for code and saved workflows more than for reading. An interface with Chinese texts may well show the same property under another name in its editor. The place that creates the command is the one likely to know that name, so I want it to be able to pass one. I do not want to guess at a display name member on IDesignTimeBlockProperty, because I would have to check whether anything like that exists.

For that I add a second constructor with one more argument, propertyDisplayName, at the end. The existing four-argument constructor keeps its signature and forwards to the new one with null. An optional parameter on the single constructor would also let current source compile, but it would change the constructor's compiled signature, and any assembly built against the old one would need rebuilding. Two constructors avoid that, and since they differ in argument count no existing call becomes ambiguous.

The fallback is resolved once, in the constructor: if propertyDisplayName is null or empty, _propertyDisplayName takes property.Identifier, otherwise it takes the supplied text. Doing it there keeps both description methods free of the choice and fixes the label for the lifetime of the command. A label that shifted while the command sat in the history would be confusing, and this also matches how the old value is captured once at construction. I leave whitespace alone: a name consisting only of spaces is the caller's mistake and is shown as given.

The two methods then share a small helper, DescribeChange, which takes the existing wording and appends a full-width colon and the name. Keeping the wording at the front means the texts still begin exactly as they do today. Should the name turn out empty after the fallback, which needs a property whose identifier is itself null or empty, the helper returns the wording unchanged, so no label ends in a dangling colon.

Take a property whose Identifier is "Brightness", changed to 80 through the four-argument constructor. Today the undo text is "撤销属性值修改" and the redo text is "重做属性值修改", the same as for any other property. With the new lines they become "撤销属性值修改：Brightness" and "重做属性值修改：Brightness". If the caller uses the longer constructor and passes "亮度", the undo text is "撤销属性值修改：亮度". If it passes an empty string, the result is the "Brightness" version again.

I considered putting the old and new values into the text as well, and decided against it. The constructor sets AllowToMergeWithPrevious to true, so several edits may end up as one undo step. If the description then comes from just one of the merged commands, its values would be those of an intermediate edit, and the label would promise a value that undo does not restore. The values are also typed as object, and many types have no useful string form. The property name has neither difficulty as long as the merged edits belong to the same property.

That last condition still has to be checked in the command manager. If it can merge edits of different properties into a single step, the step would carry the name of only one of them. That would be a reason to look at the merge rule, since undoing two unrelated properties together is surprising whatever the label says. I leave the flag as it is, because merging behaviour is not what this task is about.

Two blocks can hold properties with the same identifier, and by default their labels will still be equal. I do not add the block to the text: the command keeps only its Guid in _blockId, which means nothing to a reader. A caller that wants to tell blocks apart can pass a display name that includes the block's caption. Anything that compares a description to the exact old literal would stop matching. I consider that unlikely, but a search for the two strings is worth doing before merging.

A test should pin the four cases separately: no display name, a supplied one, an empty one, and an identifier that is itself empty, each for both the undo and the redo text. It should also assert that the texts start with the present wording, and that two commands for differently named properties give different descriptions. It is worth confirming too that the four-argument constructor still throws ArgumentNullException for a null model or property, since it now reaches those checks by forwarding. The display name is read only after both checks, so a null property cannot surface as a different exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This command can change the value of a standard block property.
+    /// Its undo and redo descriptions name the property, so that the entries of several edits
+    /// can be told apart.
     /// </summary>
     public class ChangeBlockPropertyStandardValueCommand : AbstractCommand
     {
@@ -24,13 +26,36 @@
         private readonly object _oldValue;
 
         /// <summary>
+        /// The name of the property as shown in the undo and redo descriptions. It is only used for
+        /// these texts, never to look the property up.
+        /// </summary>
+        private readonly string _propertyDisplayName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeBlockPropertyStandardValueCommand"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="property">The property.</param>
         /// <param name="newValue">The new value.</param>
         /// <param name="focus">The focus.</param>
-        public ChangeBlockPropertyStandardValueCommand(IDesignTimeWorkflowModel model, IDesignTimeBlockProperty property, object newValue, CommandManager.FocusDelegate focus) : base(focus)
+        public ChangeBlockPropertyStandardValueCommand(IDesignTimeWorkflowModel model, IDesignTimeBlockProperty property, object newValue, CommandManager.FocusDelegate focus)
+            : this(model, property, newValue, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeBlockPropertyStandardValueCommand"/> class
+        /// with a readable name for the property.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="focus">The focus.</param>
+        /// <param name="propertyDisplayName">
+        /// The name shown in the undo and redo descriptions. If it is null or empty, the identifier
+        /// of the property is shown instead.
+        /// </param>
+        public ChangeBlockPropertyStandardValueCommand(IDesignTimeWorkflowModel model, IDesignTimeBlockProperty property, object newValue, CommandManager.FocusDelegate focus, string propertyDisplayName) : base(focus)
         {
             // Check the parameter
             if (model == null) throw new ArgumentNullException("model");
@@ -41,6 +66,8 @@
             AllowToMergeWithPrevious = true;
             this._model = model;
             this._blockId = property.Owner.Id;
+            // Without a readable name the identifier still tells the user which property is meant.
+            this._propertyDisplayName = string.IsNullOrEmpty(propertyDisplayName) ? property.Identifier : propertyDisplayName;
             this._propertyIdentifier = property.Identifier;
             this._newValue = newValue;
             // Read before any change is applied; if the constructor ran after the new value was
@@ -51,19 +78,37 @@
         /// <summary>
         /// Returns a short string showing the effect of the "Undo" operation of execution.
         /// </summary>
-        /// <returns>A short string showing the effect of the "Undo" operation of execution.</returns>
+        /// <returns>The effect of the "Undo" operation, followed by the name of the property.</returns>
         public override string GetUndoDescription()
         {
-            return "撤销属性值修改";
+            return DescribeChange("撤销属性值修改");
         }
 
         /// <summary>
         /// Returns a short string showing the effect of the excution.
         /// </summary>
-        /// <returns>A short string showing the effect of the excution.</returns>
+        /// <returns>The effect of the excution, followed by the name of the property.</returns>
         public override string GetRedoDescription()
         {
-            return "重做属性值修改";
+            return DescribeChange("重做属性值修改");
+        }
+
+        /// <summary>
+        /// Appends the name of the changed property to a description.
+        /// </summary>
+        /// <param name="action">The text that says what is done to the property value.</param>
+        /// <returns>The text with the property name, or the text alone if there is no name.</returns>
+        private string DescribeChange(string action)
+        {
+            // The identifier itself can be empty; the text must not end with a lone colon then.
+            if (string.IsNullOrEmpty(this._propertyDisplayName))
+            {
+                return action;
+            }
+
+            // The values are left out on purpose: after a merge, one command may only know an
+            // intermediate value of the whole undo step.
+            return action + "：" + this._propertyDisplayName;
         }
 
         /// <summary>
